The Verlet debug view only ever draws the links that were visible when the debugger was built. Links added to the system afterwards never appear, and links whose visibility changes later keep being drawn, or stay missing. A system with no visible links at build time probably cannot even be initialised, because it asks for an empty vertex buffer. The debug lines should follow the system's current links every frame, handle the no-link case cleanly, and not upload the whole vertex array once per link.

The constructor walks `system.Constraints` once and copies every constraint whose `Visible` flag is set into `visibleConstraints`. `Initialize` then sizes both the `VertexBuffer` and the `vertices` array to exactly `visibleConstraints.Count * 2`. `Draw` calls `SetVertices` and then `DrawPrimitives` with `visibleConstraints.Count` lines. Nothing ever rebuilds that list. The positions are refreshed each frame, but the set of links being drawn is frozen. The header comment even states this as a known limitation. For a debugging aid that limitation defeats much of the purpose, because one of the things you want to watch is links being created or toggled at runtime.

There is a second problem in `SetVertices`. `vertexBuffer.SetData(vertices)` sits inside the per-link loop, so each frame the full array is uploaded once per visible link. With 100 links that is 100 uploads of 200 vertices every frame, when one upload after the loop gives the same result.

The zero-link case is also fragile. If no constraint is visible when the debugger is built, `Initialize` asks for a vertex buffer of zero vertices, which XNA probably rejects. Even if that succeeded, `Draw` would issue a zero-primitive draw call.

My plan is to move the filtering loop into a private method that clears and refills `visibleConstraints`. The constructor calls it, and so does `Draw` at the start of every frame. One alternative would be to keep the list and only append constraints that are new. That would still miss links whose `Visible` flag flips, and it needs some way to tell which constraints are new. Re-filtering is a single pass over the constraints, which is cheap next to the draw itself.

Once the list can change size, the buffers can no longer be allocated once in `Initialize`. I will add a capacity check that runs from both `Initialize` and `Draw`. When the vertex count needed is zero, or the current array is already large enough, it does nothing. Otherwise it disposes the old `VertexBuffer` and allocates a new buffer and array with room for twice the needed vertices. The doubling keeps a system that adds links every frame from reallocating every frame. The buffers only grow. When links disappear, the tail of the array simply goes unused. Because the array can be larger than the live data, `SetVertices` now uploads only the slots in use with `SetData(vertices, 0, visibleConstraints.Count * 2)`, once, after the loop. `DrawPrimitives` already takes its primitive count from `visibleConstraints.Count`, so any stale tail vertices are never drawn.

Draw order after the change is: collect; return early if the list is empty; make sure there is enough capacity; fill the vertices; then do the existing device setup and effect passes unchanged. Returning early covers both the empty system and a system where every link has been hidden. In `Initialize`, `SetVertices` only runs when the list is non-empty, because otherwise `vertexBuffer` is still null. `Initialize` must still run before `Draw`, since it is the only place `basicEffect` and `vertexDeclaration` are created. I will rewrite the header comment to describe the new behaviour and drop the sentence saying later links are not drawn.

Example: three links are visible when the debugger is built, and two more visible links are added to the system afterwards. Today `vertices` has length 6 and every frame draws 3 lines. With the change, `Initialize` needs 6 vertices and allocates 12. The next `Draw` finds 5 visible links and needs 10 vertices. Since 10 ≤ 12 there is no reallocation, 10 vertices are uploaded, and 5 lines are drawn. If a sixth and seventh link appear, 14 exceeds 12, so the buffer is replaced with one of 28 vertices. Second example: a system with no visible links. Today `Initialize` requests a zero-length buffer. Now `Initialize` allocates nothing and `Draw` returns before touching the device. If a link later becomes visible, the first `Draw` that sees it allocates 4 vertices and draws 1 line.

One edge case is a link whose particle ids are not in `system.Verlets`. It still throws from the dictionary lookup in `SetVertices`, as the existing comment says, and I am deliberately leaving that alone. Disposing the old buffer while it is still bound as the device's vertex source should be safe, because `SetSource` is called again in the same `Draw` before any drawing. Callers see no signature changes. The constructor, `Initialize` and `Draw` keep their parameters.

A test should pin down four things. Adding a visible constraint after construction increases the number of lines drawn on the next `Draw`. Setting `Visible` to false on a link drops it from the next frame. Initialising and drawing a system with no visible links does not throw. Growing past the current capacity replaces the buffer, and drawing still covers exactly the visible links.

@@ -1,8 +1,9 @@
 /*
  * Draws the visible links of a VerletSystem as white lines, one vertex pair per link, taken from
- * the current positions of its two particles. The set of visible links is fixed when the debugger
- * is built, so links added to the system later are not drawn. Initialize must run before Draw to
- * create the effect and the buffers sized to that set.
+ * the current positions of its two particles. The set of visible links is gathered again on every
+ * Draw, so links added to the system or shown and hidden later are reflected; the buffers grow when
+ * that set outgrows them. Initialize must run before Draw to create the effect. With no visible
+ * links nothing is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,12 @@
         {
             this.system = system;
             visibleConstraints = new List<VerletConstraint>();
+            CollectVisibleConstraints();
+        }
+
+        private void CollectVisibleConstraints()
+        {
+            visibleConstraints.Clear();
 
             foreach (VerletConstraint vc in system.Constraints)
             {
@@ -39,10 +46,30 @@
             basicEffect = new BasicEffect(graphics);
 
             vertexDeclaration = new VertexDeclaration(VertexPositionColor.VertexElements);
-            vertexBuffer = new VertexBuffer(graphics, typeof(VertexPositionColor), visibleConstraints.Count * 2, BufferUsage.WriteOnly);
-            vertices = new VertexPositionColor[visibleConstraints.Count * 2];
+            EnsureCapacity(graphics);
 
-            SetVertices();
+            if (visibleConstraints.Count > 0)
+            {
+                SetVertices();
+            }
+        }
+
+        private void EnsureCapacity(GraphicsDevice graphics)
+        {
+            int needed = visibleConstraints.Count * 2;
+            if (needed == 0 || (vertices != null && vertices.Length >= needed))
+            {
+                return;
+            }
+
+            // Grow to twice the need so a system that keeps adding links does not reallocate every frame.
+            int size = needed * 2;
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+            }
+            vertexBuffer = new VertexBuffer(graphics, typeof(VertexPositionColor), size, BufferUsage.WriteOnly);
+            vertices = new VertexPositionColor[size];
         }
 
         private void SetVertices()
@@ -53,13 +80,23 @@
                 // issues. An id missing from the system throws from the dictionary lookup.
                 vertices[i * 2] = new VertexPositionColor(system.Verlets[visibleConstraints[i].A].Position, Color.White);
                 vertices[i * 2 + 1] = new VertexPositionColor(system.Verlets[visibleConstraints[i].B].Position, Color.White);
-                vertexBuffer.SetData(vertices);
             }
+
+            // Upload only the slots in use; any tail left from a larger earlier set is never drawn.
+            vertexBuffer.SetData(vertices, 0, visibleConstraints.Count * 2);
         }
 
         public void Draw(GraphicsDevice graphics, Matrix view, Matrix projection)
         {
-            // Positions are copied again every frame so the lines follow the simulation.
+            // The visible set and the positions are gathered again every frame so the lines follow
+            // the simulation and any links added, shown or hidden since the last frame.
+            CollectVisibleConstraints();
+            if (visibleConstraints.Count == 0)
+            {
+                return;
+            }
+
+            EnsureCapacity(graphics);
             SetVertices();
 
             Matrix worldMatrix = Matrix.CreateTranslation(Vector3.Zero);
